Only `check` and `tabs` are tested with a wrong password today. The commands that write to the database (`addtab`, `add`, `clear`, `sql`, `passwd`) and the reading command `list` are never run with one. A refused `passwd` or `clear` should leave the database untouched, but no test says so.

The password test also only shows that the new password opens the file. It does not show that what was stored before the change can still be read afterwards.

Please add tests that pin down both things. A regression in either would lock users out of their data or damage it.

The tests drive `Program.Main` in-process through `Run`, which sends stdout and stderr to one writer and returns the exit code. The wrong-password behaviour is covered in `CheckRefusesAWrongPasswordAndSoDoReadingCommands`. That test shows `check` returning 1 for the password "wrong", and `tabs` returning 1 with "wrong password" in its output. Its comment says Main refuses the wrong password before tabs reads anything, so the refusal probably happens once in Main for every command that opens an existing database. Nothing holds that in place for the other commands. If the check moved into the individual command handlers, or one handler skipped it, no test would notice.

The writing commands carry the most risk. Suppose `clear` opened the file with the wrong key and went ahead. The best case is an error from the SQL layer. The worst case is that it damages an encrypted file the user can no longer read. `passwd` is the sharpest case, because it re-keys the file. A wrong old password must be refused, and the old password must keep working afterwards.

For broad coverage I want one parameterised test rather than seven near-identical facts. xUnit's `Theory` with `InlineData` fits. The database path lives in an instance field and cannot appear in attribute arguments, so each row supplies only the command and its trailing arguments. I take the trailing arguments as a `params string[]`, which xUnit theories accept. The test then builds the full argument vector: command, `db`, "wrong", then the rest. `Concat` and `ToArray` come from System.Linq, which the file already imports for `Cast`, and `Run` accepts a ready-made string array for its params parameter.

Each row does the following:
- Creates the database and adds one tab so there is content to lose.
- Snapshots the bytes.
- Runs the command with the wrong password and expects exit code 1 and "wrong password" in the output.
- Compares the file byte for byte with the snapshot, the same way the create test already checks a refused `create`.
- Confirms that `tabs` with "pw" still prints "Web\n".

Take `clear` as an example. Today nothing pins its behaviour with a wrong password. Under the new theory the row `clear` must yield 1, unchanged bytes and "Web\n" afterwards. For `add`, the row carries a fully valid entry: "2", "Web", "Mail", "me", "p1", "p2", "d", "w", "2026/12/14". That way the only reason it can fail is the password, not the date form that the add test shows being refused.

I leave out `check`, since the existing test covers it. I also leave out `create`, since it does not take an existing database's password. The `sql` row uses a delete statement, so an unrefused run would visibly change the content as well as the bytes. The `list` and `tabs` rows keep the read-only side honest too. Their byte comparison should hold trivially, but the exit code and message are what matter.

For `passwd` I also sharpen `PasswdChangesThePassword` itself. It first adds tab "Web" under "pw". It then tries `passwd` with the old password "wrong", expecting 1 and the wrong-password message, and checks that "pw" still passes `check`. After that the real change to "new" runs, and the existing assertions that "pw" now fails and "new" passes stay as they are. Finally `tabs` under "new" must print "Web\n". Today the test would pass even if `passwd` produced a fresh empty database with the new key. With the tab read back, re-keying has to preserve the data.

One risk is whether opening an encrypted file with the wrong key writes anything to it, for example a journal or header touch. The create test already relies on a refused operation leaving the bytes intact, and a refusal before any statement runs should not write. If a command ever wrote before refusing, this test is exactly where that should surface.

The file's header comment describes what the tests do and says the last two call `SQLiteDBHelper` directly. I place the new theory before the usage test, so that statement stays true. I add a sentence to the header about the wrong-password theory so the overview stays complete. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * captured output and the database file left behind. Each test instance works in its own new
  * temporary directory, which Dispose deletes with its contents, so tests share no database.
  * Created is the usual first step, making a database with password pw and asserting success. The
- * last two tests call SQLiteDBHelper directly instead of going through Main.
+ * last two tests call SQLiteDBHelper directly instead of going through Main. A theory runs every
+ * command that opens an existing database with a wrong password and checks that the file is left
+ * byte for byte as it was.
  */
 using System;
 using System.Data;
@@ -99,9 +101,17 @@
         {
             Created();
             string output;
+            Run(out output, "addtab", db, "pw", "1", "Web");
+            // A wrong old password is refused, and the database keeps its old one.
+            Assert.Equal(1, Run(out output, "passwd", db, "wrong", "new"));
+            Assert.Contains("wrong password", output);
+            Assert.Equal(0, Run(out output, "check", db, "pw"));
             Assert.Equal(0, Run(out output, "passwd", db, "pw", "new"));
             Assert.Equal(1, Run(out output, "check", db, "pw"));
             Assert.Equal(0, Run(out output, "check", db, "new"));
+            // What was stored under the old password stays readable under the new one.
+            Assert.Equal(0, Run(out output, "tabs", db, "new"));
+            Assert.Equal("Web\n", output);
         }
 
         [Fact]
@@ -162,6 +172,30 @@
             // Tab number 7 given to addtab is read back, the two columns joined by a tab.
             Assert.Equal(0, Run(out output, "sql", db, "pw", "select TabNo, TabName from tabData"));
             Assert.Equal("7\tWeb\n", output);
+        }
+
+        // Each row gives a command and the arguments after the password; the add row is a valid
+        // entry, so only the password can make it fail.
+        [Theory]
+        [InlineData("tabs")]
+        [InlineData("list", "Web")]
+        [InlineData("addtab", "2", "Bank")]
+        [InlineData("add", "2", "Web", "Mail", "me", "p1", "p2", "d", "w", "2026/12/14")]
+        [InlineData("clear")]
+        [InlineData("sql", "delete from tabData")]
+        [InlineData("passwd", "new")]
+        public void EveryCommandRefusesAWrongPasswordAndLeavesTheFileAlone(string command, params string[] rest)
+        {
+            Created();
+            string output;
+            Run(out output, "addtab", db, "pw", "1", "Web");
+            byte[] bytes = File.ReadAllBytes(db);
+            Assert.Equal(1, Run(out output, new[] { command, db, "wrong" }.Concat(rest).ToArray()));
+            Assert.Contains("wrong password", output);
+            Assert.Equal(bytes, File.ReadAllBytes(db));
+            // The right password still opens the database with its content intact.
+            Assert.Equal(0, Run(out output, "tabs", db, "pw"));
+            Assert.Equal("Web\n", output);
         }
 
         [Fact]
